The header of the entity editor tests says that the configuration is reloaded from disk, so the checks read what was saved and not what is in memory. That is not true of every test. The one on promoting base entities saves but never loads the file again, and the one on cloning, duplicating and deleting ends without doing either. A definition that is right in memory but wrong on disk would pass both. We want these results checked against the reloaded configuration too, with every existing check kept and the header accurate.

The header comment makes a firm promise: changes are written with SaveSolution, the configuration is reloaded from disk, the entities are rebuilt, and the checks therefore see what was saved. Two tests keep it, with the same three calls in the same order: SaveSolution, a Load of the configuration file from ConfigurationPath, and ReloadEntities. One of them also explains that without the reload the checks would read the edited in-memory document.

The promotion test stops after the first of those calls. It promotes Supplier to a controller, calls SaveSolution, and goes straight to Names for Product and Supplier. Nothing there replaces the document in memory, so the expected Gadget, Widget and Acme Supplies show that the runtime can read the edited solution, not that the file can be read back into the same thing. The last lines of the cloning test are weaker still: they delete Product_2, look it up, delete it again, try to duplicate an entity called Nothing, and finish with no save or reload after them.

This matters because an editor that keeps models beside an XML document has two places where a change can go wrong. The model may be right while the written node lacks an attribute, or a deletion may remove the model and leave the node behind. Only reading the file again tells those cases apart, and promotion and deletion are operations where I would expect such a slip.

Product_2 is a concrete example. Under the present lines, Delete returns true, Get returns null and a second Delete returns false. Suppose Delete dropped only the edit model and left the entity in the document: all three checks would still pass. With the new lines the solution is then saved, the file loaded and the entities rebuilt, and Get is asked for Product_2 once more. A leftover node would come back as an entity and Assert.Null would fail, while a proper deletion still gives null.

The promotion test gives the other example. Today, a Product whose ProductId lost its key flag on the way to the file would go unnoticed after the save, because the next thing checked is the list of names, Gadget and Widget. Afterwards the four columns are read from the reloaded base entity and compared with "ProductId int True", "Name string False", "Price float False" and "Discontinued boolean False", so a lost flag shows up as "ProductId int False". The Name property of Supplier has to come back as a string, and the two lists have to come back as ProductList and Supplier_List.

I could paste the three calls into the two tests that lack them, but that would make four copies of a sequence whose order matters, and leaving part of it out is exactly what happens in the promotion test now. One helper, SaveAndReload, gives the step a name the header can refer to. The two tests that already do it switch to the helper with the same calls in the same order, so what they check does not move. The comment on why the reload is needed goes to the helper, where it covers every use.

The helper takes the editor instead of the scope. The other helpers resolve services from the scope, but each of these tests already holds an IEditorService, and passing it keeps the save and the rebuild on the very instance that made the changes. I then need no assumption about how that service is registered. Putting the reload inside Edit is no alternative either, because Edit only sees the edits as one delegate and cannot know where in it the checks begin.

The edge case to watch is stale edit models. Once the entities are rebuilt, a model fetched earlier probably no longer belongs to the solution's current set. In the promotion test both supplier and supplierEntity are fetched before the save and are probably used again further down, so I assign them afresh right after the reload. Anything later then works on the saved definitions. The helper's summary states this rule, since whoever calls it next will run into it.

In the cloning test I put the reload at the very end. Placed earlier, it would sit between the existing steps and change the state they run on, and the product model they work with would be stale. At the end, every present check runs exactly as before, and the new ones repeat the important results from the file: Item keeps the cloned card and layout, Product keeps "card" and "grid", Product_1 still has Product1List, and both Item and Product1 still return Gadget and Widget. The identifiers of the cloned card and layout are plain values, so comparing with them after the reload is safe.

One thing still has to be checked when the tests run: that PrimaryKey and DataType print the same after a round trip as they do on a freshly created base entity. I expect they do, and a difference would be a real finding about what is saved, not a reason to loosen the check. The header needs rewording as well, so that it ties the promise to the checks that follow SaveAndReload. Checks made before that call still look at the models in memory, which is useful in its own right, and the text should not claim otherwise.

@@ -2,9 +2,9 @@
  * Tests that edit the Demo solution through the editor services and then check that the runtime
  * services read the result. Each test runs inside Edit, which logs in as admin and restores the
  * configuration XML and the JSON file afterwards, even when an assertion fails. Changes are made
- * on edit models, pushed with ApplyChange and written with SaveSolution. The configuration is then
- * reloaded from disk and the entities rebuilt, so the checks read what was saved and not what is
- * in memory. Product and IsLarge set up a table-based controller and a compiled method for the
+ * on edit models and pushed with ApplyChange. SaveAndReload writes them, loads the configuration
+ * from disk again and rebuilds the entities, so the checks after it read what was saved and not what
+ * is in memory. Product and IsLarge set up a table-based controller and a compiled method for the
  * tests that need them. xUnit does not run tests in the GlobalConfiguration collection in parallel
  * with each other, so they never edit the shared solution at the same time.
  */
@@ -50,6 +50,18 @@
         (await Get<IControllerService>(scope).GetSbelAsync(controller, [], new SortFieldsModel { Name = "Name", Direction = "ascending" }))
         .Select(e => e.Data.Property("Name").ValueToString).ToList();
 
+    /// <summary>
+    /// Saves the solution, loads the configuration file from ConfigurationPath again and rebuilds
+    /// the entities; without the reload the checks would read the edited in-memory document. Edit
+    /// models fetched before the call are stale after it and have to be fetched again.
+    /// </summary>
+    private static void SaveAndReload(IEditorService editor, SilverSolution demo)
+    {
+        editor.SaveSolution(demo);
+        demo.ConfigurationManager.ConfigurationFile.Load(demo.ConfigurationManager.ConfigurationPath);
+        editor.ReloadEntities(demo);
+    }
+
     // Runs the edits as admin on the Demo solution, then puts its configuration (XML and JSON) back as it was.
     private static async Task Edit(Func<IServiceScope, SilverSolution, Task> edits)
     {
@@ -147,11 +159,7 @@
             sbe.MainList.BusinessEntityList.Name = "OrderArchive";
             controller.SubControllers.Add(new SubController { Id = "Buyer", BusinessController = "Customer" });
             editor.ApplyChange(demo, (BaseEditModel)controller);
-            // Save, reload the file from ConfigurationPath, then rebuild the entities; without the
-            // reload the checks would read the edited in-memory document.
-            editor.SaveSolution(demo);
-            demo.ConfigurationManager.ConfigurationFile.Load(demo.ConfigurationManager.ConfigurationPath);
-            editor.ReloadEntities(demo);
+            SaveAndReload(editor, demo);
 
             // The new UiName is checked twice: on the edit model after the reload, and on the
             // runtime entity configuration below.
@@ -201,9 +209,7 @@
                 model.ChangeTracker.IsChanged = true;
                 editor.ApplyChange(demo, model);
             }
-            editor.SaveSolution(demo);
-            demo.ConfigurationManager.ConfigurationFile.Load(demo.ConfigurationManager.ConfigurationPath);
-            editor.ReloadEntities(demo);
+            SaveAndReload(editor, demo);
 
             // Display text, extended method, sub-controller with its Where, search defaults (on a boolean) and the default value still work.
             IControllerService controllers = Get<IControllerService>(scope);
@@ -272,8 +278,20 @@
             Assert.Equal("Supplier_List", Assert.Single(Get<IBusinessEntityListEditService>(scope).GetByBusinessEntityName(demo, "Supplier")).Name);
             BusinessEntityEditModel supplierEntity = Get<IBusinessEntityEditService>(scope).Get(demo, "Supplier");
             Assert.Equal(SilverActionsResults.Success, editor.PromoteBusinessEntityToBusinessController(demo, supplierEntity, "Supplier").Result);
-            // The runtime reads both new controllers only after the solution is saved.
-            editor.SaveSolution(demo);
+            // The runtime reads both new controllers only after the solution is saved and reloaded.
+            SaveAndReload(editor, demo);
+            // The columns read from the table come back from the file with their types and key flag.
+            Assert.Equal(["ProductId int True", "Name string False", "Price float False", "Discontinued boolean False"],
+                bases.GetBaseEntity(demo, "Product").Properties.Property.Select(p => $"{p.BaseEntityPropertyName} {p.DataType} {p.PrimaryKey}"));
+            // Both supplier models are fetched again, so everything below works on the saved
+            // definitions; the property added by hand must be among them.
+            supplier = bases.GetBaseEntity(demo, "Supplier");
+            supplierEntity = Get<IBusinessEntityEditService>(scope).Get(demo, "Supplier");
+            Assert.Equal("string", supplier.Properties.Property.Single(p => p.BaseEntityPropertyName == "Name").DataType);
+            // Each promoted entity still has its one list.
+            IBusinessEntityListEditService lists = Get<IBusinessEntityListEditService>(scope);
+            Assert.Equal("ProductList", Assert.Single(lists.GetByBusinessEntityName(demo, "Product")).Name);
+            Assert.Equal("Supplier_List", Assert.Single(lists.GetByBusinessEntityName(demo, "Supplier")).Name);
             Assert.Equal(["Gadget", "Widget"], await Names(scope, "Product"));
             Assert.Equal(["Acme Supplies"], await Names(scope, "Supplier"));
 
@@ -352,6 +370,20 @@
             Assert.Null(entities.Get(demo, "Product_2"));
             Assert.False(entities.Delete(demo, "Product_2"));
             Assert.False(entities.Duplicate(demo, new BusinessEntityEditModel { Name = "Nothing" }));
+
+            // The saved file holds the same: the clone has its own card and layout, and the original
+            // keeps the ones it was given.
+            SaveAndReload(editor, demo);
+            ISilverControllerEditService controllerEdits = Get<ISilverControllerEditService>(scope);
+            Assert.Equal(card.Id, entities.Get(demo, "Item").CardTemplate);
+            Assert.Equal("card", entities.Get(demo, "Product").CardTemplate);
+            Assert.Equal(grid.Id, controllerEdits.GetController(demo, "Item").SilverBusinessEntities.SilverBusinessEntity.DetailsPageLayout);
+            Assert.Equal("grid", controllerEdits.GetController(demo, "Product").SilverBusinessEntities.SilverBusinessEntity.DetailsPageLayout);
+            // The promoted duplicate keeps its list, and the deleted one does not come back.
+            Assert.Equal("Product1List", Assert.Single(Get<IBusinessEntityListEditService>(scope).GetByBusinessEntityName(demo, "Product_1")).Name);
+            Assert.Null(entities.Get(demo, "Product_2"));
+            Assert.Equal(["Gadget", "Widget"], await Names(scope, "Item"));
+            Assert.Equal(["Gadget", "Widget"], await Names(scope, "Product1"));
         });
     }
 }
